The rest-period import goes wrong when a patient's insurance number appears in more than one row of the file. Each of those rows is compared and saved on its own. The last row silently decides the stored date, and the confirmation message can count the same patient twice. If the rows give different start dates, the file contradicts itself, and nothing tells the user which date was applied.

Wanted behaviour for a patient found in several rows:
- If all rows give the same date, compare and update that patient once, and mark the later rows as duplicates of the first.
- If the dates differ, update none of the rows. Mark them as conflicting, name the rows involved, and mention the skipped patients when OK is pressed.

The dialog should also be able to show how many rows conflict.

Today the worker handles every CSV row on its own. It looks up the patient by insurance number with Patient.SucheVersNummer, builds a CsvItemMitPatient and reports it immediately. The same loop decides AktualisierungErforderlich and WeichtAb by comparing the row's date with ErsteLeistung plus two years. Nothing links two rows that lead to the same patient. Each row is judged only against the stored ErsteLeistung, so both rows can be marked as needing an update.

OkCommandExecute then walks InhaltCsvDatei in order and, for every row needing an update, loads the patient with Db.Get and saves ErsteLeistung as the row's date minus two years. With two such rows for one patient, the patient is saved twice and the later row wins. The user sees two rows in the list and gets no hint that one of them was overwritten. The weicht counter also increments once per row, so the message "Die Ruhezeit wurde bei {weicht} Patienten angepasst." can overstate the number of patients.

Here is a concrete case. Suppose the patient's ErsteLeistung is 01.03.2022, so the program's start is 01.03.2024. The file lists that patient twice, as record 1 with 01.03.2024 and record 2 with 01.06.2024. Today record 1 is "OK" with no update needed. Record 2 needs an update, and its status depends on IstSelbesInterval. On OK, ErsteLeistung becomes 01.06.2022 even though the file also said 01.03.2024. With the new behaviour, both rows get the status "Widersprüchlich (Zeilen 1, 2)" and neither needs an update. The patient stays untouched, and the message gets a second sentence about one patient being skipped.

The second case is the same patient listed twice with 01.06.2024 both times. Today both rows need an update, the patient is saved twice, and if WeichtAb is set the count rises by two. With the new behaviour, record 1 is compared exactly as before. Record 2 gets "Doppelt (siehe Zeile 1)" with both flags false, so the patient is saved once and counted at most once.

Grouping has to happen before any row is reported. Rows are streamed to the UI through ReportProgress, and a row reported as "needs update" cannot be taken back when a conflicting row shows up later. So I split the work into two passes. The first pass only runs SucheVersNummer for every row and keeps the results in a list parallel to items. A helper then collects, per patient Id, the positions of all rows that matched that patient, in file order. The second pass compares each row and reports it as before, now knowing whether its patient occurs more than once.

I group by patient Id rather than by the raw VersNr string. An insurance-number grouping is the obvious first idea, since the final search for patients missing from the file already compares VersNr strings. But what gets saved is a patient, and SucheVersNummer may well match two differently written numbers to the same record. Grouping by the matched Id catches exactly the rows that would write to the same patient. Unmatched rows keep PatId at 0 and are never saved, so they stay out of the grouping and keep the "Unbekannter Patient" status unchanged.

For a multiply listed patient, I decide between "same date" and "conflicting" by comparing the DateTime.Date of each row's StartRuhezeit. I avoid Distinct over IntDate values because I don't want to rely on how IntDate implements equality for hashing. Taking the date part matches what the IntDate conversion is meant to keep. The row-by-row comparison itself moves into a static helper, VergleicheMitPatient, that keeps the previous rules unchanged. The multiple-row rules run after it and may override the flags and the status. A conflicting row therefore still shows StartRuhezeitProgramm, so the user can see the stored date next to the contradicting file dates.

CsvItemMitPatient gets two new properties. Zeile is the record's position in the file, counted from 1; it is what the status texts refer to. Widerspruechlich marks conflicting rows. The existing flags keep their meaning: AktualisierungErforderlich is simply false for duplicates and conflicts. As a result, OkCommandExecute's loop needs no extra guard, because at most one row per patient can now require an update. I update its comment to say so.

OkCommandExecute counts distinct PatIds among the rows marked Widerspruechlich. When that count is zero, the message text is exactly the old one. When it is positive, a second line names how many patients were skipped because of contradicting rows. The import date is still written after saving, and the removal dialog is handled as before.

For the UI, a new AnzahlWidersprueche property raises OnPropertyChanged like the other properties. LiesCsvDatei resets it alongside InhaltCsvDatei.Clear(), and the progress handler increments it when a conflicting row arrives on the UI thread. It is only written on the UI thread, the same as the collection, so it needs no locking.

Cancellation is checked in both passes, so disposing the dialog or loading another file still stops the worker between rows. The first pass makes no fewer database lookups than before; it only moves them ahead of the comparison. An exception in either pass still reaches the same catch. That catch sets errorMessage, reports -1 and leaves patientenOhneRuhezeit unrebuilt. The patient search after the rows still uses items.Any with plain VersNr equality, so patients missing from the file are selected as before.

A file without repeated patients gives identical rows in identical order, with the same PatNr, VersNr, Status and both flags. Existing test expectations of that shape therefore hold. Tests should add three cases. A patient listed twice with the same date should give the normal first row and a "Doppelt (siehe Zeile 1)" second row with no update. A patient listed twice with different dates should give two "Widersprüchlich (Zeilen 1, 2)" rows, AnzahlWidersprueche equal to 2, and EinlesenBeendet true. A mix with an unknown row in between should confirm that the row numbers in the status texts follow the record order.

The file's header comment describes the row flow, so I extend it with one sentence about multiple rows per patient. The class comment on CsvItemMitPatient still correctly says that PatId and the two flags drive the save.

@@ -6,7 +6,9 @@
  * InhaltCsvDatei. After the rows, the worker collects patients in a rest period who are absent
  * from the file into patientenOhneRuhezeit. OK stays disabled until the worker completes without
  * error. It then saves the updates, records the import date and passes patientenOhneRuhezeit to a
- * second dialog.
+ * second dialog. All rows are matched to patients before the first one is reported, so a patient
+ * listed more than once is updated at most once: identical dates mark the later rows as
+ * duplicates, differing dates mark all of that patient's rows as conflicting and none is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         protected override void OkCommandExecute(object o)
         {
             // Counts only rows flagged WeichtAb, although every row needing an update is saved.
+            // Duplicate and conflicting rows never need an update, so each patient is saved once.
             var weicht = 0;
             foreach (var p in InhaltCsvDatei)
             {
@@ -65,7 +68,15 @@
                 }
             }
 
-            MessageBox($"Die Ruhezeit wurde bei {weicht} Patienten angepasst.", "Information",
+            // Patients listed with contradicting dates were left untouched and are reported
+            // separately; without such patients the message is the plain count.
+            var widerspruechlich = InhaltCsvDatei.Where(p => p.Widerspruechlich)
+                .Select(p => p.PatId).Distinct().Count();
+            var text = $"Die Ruhezeit wurde bei {weicht} Patienten angepasst.";
+            if (widerspruechlich > 0)
+                text += $"\n{widerspruechlich} Patienten stehen mit widersprüchlichen Daten mehrfach in der Datei und wurden nicht angepasst.";
+
+            MessageBox(text, "Information",
                     MessageBoxButton.OK, MessageBoxImage.Information);
 
             // Written only after all patients are saved and before the removal dialog opens.
@@ -128,6 +139,7 @@
                 errorMessage = null;
                 EinlesenBeendet = false;
                 InhaltCsvDatei.Clear();
+                AnzahlWidersprueche = 0;
                 // Reads the file as Windows code page 1252.
                 using (var reader = new StreamReader(dateiname, Encoding.GetEncoding(1252)))
                 {
@@ -196,7 +208,11 @@
             // Runs on the UI thread through the BackgroundWorker's progress event, so the bound
             // collection is changed only there.
             if (e.UserState is CsvItemMitPatient it)
+            {
                 InhaltCsvDatei.Add(it);
+                if (it.Widerspruechlich)
+                    AnzahlWidersprueche++;
+            }
         }
 
         private void WorkerOnDoWork(object? sender, DoWorkEventArgs e)
@@ -213,34 +229,37 @@
 
             try
             {
+                // First pass: every row is matched to its patient before any row is reported, so
+                // rows leading to the same patient are known when the first of them is compared.
+                // The patient is matched only by insurance number; name and birth date from the
+                // file are copied for display only.
+                var zuordnung = new List<Patient>(items.Count);
                 foreach (var item in items)
                 {
                     // Disposing the dialog cancels the worker, and that ends the loop as well.
                     if (thisWorker.CancellationPending)
                         return;
 
-                    // The patient is matched only by insurance number; name and birth date from
-                    // the file are copied for display only.
-                    var pat = Patient.SucheVersNummer(Db, item.VersNr);
-                    var p = new CsvItemMitPatient();
-                    p.Geburtsdatum = new IntDate(item.Geburtsdatum);
-                    p.PatientName = item.Nachname + ", " + item.Vorname;
-                    p.VersNr = item.VersNr;
-                    p.Kasse = item.Kasse;
-                    p.StartRuhezeitPria = new IntDate(item.StartRuhezeit);
+                    zuordnung.Add(Patient.SucheVersNummer(Db, item.VersNr));
+                }
+
+                var zeilenJePatient = ErmittleZeilenJePatient(zuordnung);
+
+                // Second pass: each row is compared and reported in file order.
+                for (var index = 0; index < items.Count; index++)
+                {
+                    if (thisWorker.CancellationPending)
+                        return;
+
+                    var item = items[index];
+                    var pat = zuordnung[index];
+                    var p = ErzeugeZeile(item, index + 1);
                     if (pat != null)
                     {
-                        p.PatNr = pat.PatNr.ToString();
-                        p.PatId = pat.Id;
-                        var rh = new RuhezeitViewModel { ErsteLeistung = pat.ErsteLeistung, VertragHatRuhezeit = true };
-                        // The program's start is the stored first service plus two years; if the
-                        // file gives that same date, no update is needed.
-                        p.StartRuhezeitProgramm = pat.ErsteLeistung.PlusYears(2);
-                        p.AktualisierungErforderlich = p.StartRuhezeitPria != p.StartRuhezeitProgramm;
-                        // Differing dates that IstSelbesInterval still places in the same interval
-                        // are saved but shown as OK and not counted.
-                        p.WeichtAb = p.AktualisierungErforderlich && !rh.IstSelbesInterval(p.StartRuhezeitPria);
-                        p.Status = p.WeichtAb ? "Weicht ab" : "OK";
+                        VergleicheMitPatient(p, pat);
+                        var zeilen = zeilenJePatient[pat.Id];
+                        if (zeilen.Count > 1)
+                            BewerteMehrfachEintrag(p, items, zeilen, index);
                     }
                     else
                     {
@@ -284,6 +303,91 @@
             }
         }
 
+        /// <summary>
+        /// Collects, for each matched patient, the positions of all rows that lead to that patient,
+        /// in file order. Unmatched rows are left out.
+        /// </summary>
+        private static Dictionary<int, List<int>> ErmittleZeilenJePatient(IReadOnlyList<Patient> zuordnung)
+        {
+            var result = new Dictionary<int, List<int>>();
+            for (var index = 0; index < zuordnung.Count; index++)
+            {
+                var pat = zuordnung[index];
+                if (pat == null)
+                    continue;
+
+                if (!result.TryGetValue(pat.Id, out var zeilen))
+                {
+                    zeilen = new List<int>();
+                    result.Add(pat.Id, zeilen);
+                }
+                zeilen.Add(index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the display row from the file's values; zeile is the record's position in the
+        /// file, counted from 1.
+        /// </summary>
+        private static CsvItemMitPatient ErzeugeZeile(CsvItem item, int zeile)
+        {
+            return new CsvItemMitPatient
+            {
+                Zeile = zeile,
+                Geburtsdatum = new IntDate(item.Geburtsdatum),
+                PatientName = item.Nachname + ", " + item.Vorname,
+                VersNr = item.VersNr,
+                Kasse = item.Kasse,
+                StartRuhezeitPria = new IntDate(item.StartRuhezeit)
+            };
+        }
+
+        /// <summary>
+        /// Compares a single row with the matched patient.
+        /// </summary>
+        private static void VergleicheMitPatient(CsvItemMitPatient p, Patient pat)
+        {
+            p.PatNr = pat.PatNr.ToString();
+            p.PatId = pat.Id;
+            var rh = new RuhezeitViewModel { ErsteLeistung = pat.ErsteLeistung, VertragHatRuhezeit = true };
+            // The program's start is the stored first service plus two years; if the
+            // file gives that same date, no update is needed.
+            p.StartRuhezeitProgramm = pat.ErsteLeistung.PlusYears(2);
+            p.AktualisierungErforderlich = p.StartRuhezeitPria != p.StartRuhezeitProgramm;
+            // Differing dates that IstSelbesInterval still places in the same interval
+            // are saved but shown as OK and not counted.
+            p.WeichtAb = p.AktualisierungErforderlich && !rh.IstSelbesInterval(p.StartRuhezeitPria);
+            p.Status = p.WeichtAb ? "Weicht ab" : "OK";
+        }
+
+        /// <summary>
+        /// Applies the rules for a patient found in more than one row. If all rows give the same
+        /// start date, the first row keeps its comparison and the later rows are marked as
+        /// duplicates. If the dates differ, no row of the patient is updated, because the file
+        /// does not say which date is right.
+        /// </summary>
+        private static void BewerteMehrfachEintrag(CsvItemMitPatient p, IReadOnlyList<CsvItem> items,
+            IReadOnlyList<int> zeilen, int index)
+        {
+            var einheitlich = zeilen.Select(z => items[z].StartRuhezeit.Date).Distinct().Count() == 1;
+            if (einheitlich)
+            {
+                if (zeilen[0] == index)
+                    return;
+
+                p.AktualisierungErforderlich = false;
+                p.WeichtAb = false;
+                p.Status = $"Doppelt (siehe Zeile {zeilen[0] + 1})";
+                return;
+            }
+
+            p.AktualisierungErforderlich = false;
+            p.WeichtAb = false;
+            p.Widerspruechlich = true;
+            p.Status = "Widersprüchlich (Zeilen " + string.Join(", ", zeilen.Select(z => z + 1)) + ")";
+        }
+
         #endregion
 
         #region Properties
@@ -296,6 +400,21 @@
                 if (isBusy == value) return;
                 isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the current file whose patient appears more than once with differing
+        /// start dates; reset when the next file is read.
+        /// </summary>
+        public int AnzahlWidersprueche
+        {
+            get => anzahlWidersprueche;
+            set
+            {
+                if (anzahlWidersprueche == value) return;
+                anzahlWidersprueche = value;
+                OnPropertyChanged(nameof(AnzahlWidersprueche));
             }
         }
 
@@ -347,6 +466,7 @@
         private bool importMitAnmerkungen;
         private bool inhaltGeladen;
         private bool einlesenBeendet;
+        private int anzahlWidersprueche;
         /// <summary>
         /// Shared between the worker, which rebuilds it, and OkCommandExecute, which hands it to
         /// the removal dialog.
@@ -380,6 +500,15 @@
         {
             public bool WeichtAb { get; set; }
             public bool AktualisierungErforderlich { get; set; }
+            /// <summary>
+            /// Set when the patient appears in several rows with differing start dates; such rows
+            /// never need an update.
+            /// </summary>
+            public bool Widerspruechlich { get; set; }
+            /// <summary>
+            /// Position of the record in the file, counted from 1.
+            /// </summary>
+            public int Zeile { get; set; }
             public string Status { get; set; }
             // Patient
             public int PatId { get; set; }
